When a chunk cannot be written to the temp path, the download keeps requesting the remaining chunks and only reports the failure at the end, which wastes traffic on a copy already lost. A sync cancelled midway is worse: the copy returns normally with only part of the file, so the caller cannot tell it from a finished one. Fetching should stop soon after a write fails or any supplied cancellation is raised, and an unfinished copy should end with the usual cancel error. If several writes fail, report the first, and log the offset the copy really started from.

The loop in `WriteData` has two exits today. It breaks when `end` reaches `pNode.Size`, or it falls out when `replica.SyncCancellationToken` is cancelled. After either one it waits for the writer, throws CANCEL if `asyncWriter.IsCanceled` is set, and throws whatever `writeFailedEx` holds. Nothing after the loop asks which exit was taken, and nothing inside the loop looks at `writeFailedEx`. Both problems come from those two omissions.

The cancellation case matters more. Suppose `Size` is two and a half times `BaseChunkSize`, the offset is 0, and the sync token is cancelled while the first chunk is being fetched. Today the first chunk is handed to the writer, the loop ends, and if the writer reports neither cancellation nor failure the method completes normally with well under half the file. The add and update file actions both await this method, and they probably treat a normal return as a complete temp file. With the new lines the same input leaves `isComplete` false, and the method throws a `SyncException` with CANCEL after the queued write has finished.

The failure case with the same file goes differently. If the first write fails while the second chunk is being fetched, the present code still hands over the second chunk, then fetches and hands over the third, and only then throws. The new code drops the second chunk when its fetch returns and fetches nothing more. Besides the traffic, later chunks landing after a failed one could leave a gap in the temp file. Since a copy can continue from a given offset, a file that is long enough but has a hole in it is a poor thing to leave behind. Writes already queued may still land, so this narrows the risk and does not remove it.

I record completion as its own flag, set from `end >= pNode.Size` once the chunk has been handed over, and do not infer it afterwards from the state of the tokens. A token can be cancelled during the last chunk or while the writer drains, and in that case every range has been handed over and the copy should still succeed, as it does now. Throwing whenever a token is cancelled would turn finished copies into cancelled ones.

The loop keeps its shape, with the condition tested at the bottom. At least one chunk is therefore always fetched and written, even when the sync is already cancelled on entry, and a node with nothing left to copy still gets its single pass. I prefer that to testing at the top, because I do not want to depend on how `WaitForCompletion` behaves on a writer that has never been given anything. The check between fetch and write cannot trip on the first pass, since no write has been queued by then.

The stop condition also covers the tokens in `cancelationTokens` and the writer's own `IsCanceled`. The tokens already go to the writer, which probably turns them into `IsCanceled`, but it may only do so when it next touches a write. Asking them directly stops the fetching sooner. I tolerate a null list in that check, because today this loop never reads the list and I should not introduce a new way to fail there. A fetch already under way is still awaited, as I know of no way to cut `GetFile` short from here.

The failure handler overwrites `writeFailedEx` on every event, so with several failures the last one wins. Once a failure stops the copy, the one worth reporting is the first, since later ones are often its consequences. The events probably arrive on the writer's threads, so I set the field with `Interlocked.CompareExchange` and read it inside the loop with `Volatile.Read`. After `WaitForCompletion` an ordinary read is enough, as it is now.

The order of the final checks is deliberate. A cancelled writer still comes first and a recorded failure second, so cases that already throw keep their kind of exception. The unfinished check goes last, which means a copy stopped by a failed write surfaces that failure and not a misleading CANCEL. The log line also needs correcting: `offset` has moved on by the time it is printed, so for the example file it names the full `Size` and not 0. I keep the starting value separately and print both it and the point reached.

Tests with a fake replica and writer should pin down four things. A sync token cancelled after the first of three chunks gives CANCEL and one fetch. A token cancelled during the last chunk still returns normally. A failure raised during the first write leads to no second fetch and rethrows that same exception. Two failures in a row surface the first. It also needs checking that both file actions handle CANCEL from a cancelled sync the way they handle it from a cancelled writer; probably they do, since the code and message are the same.

@@ -2,8 +2,10 @@
  * Copies a file node's contents from a remote replica into a temp path in chunks of at most
  * BaseChunkSize bytes, starting at a given offset, by passing each fetched chunk to an
  * asynchronous writer from the factory. Failures the writer reports through WriteFailed are
- * captured and rethrown only after every queued write has completed, and a cancelled writer
- * surfaces as a SyncException with CANCEL.
+ * captured and the first is rethrown only after every queued write has completed. A failed write
+ * or a cancellation (of the sync, of a passed token or of the writer) stops further fetching.
+ * A cancelled writer surfaces as a SyncException with CANCEL, and so does a copy that stopped
+ * before the end of the file without a write failure to explain it.
  */
 using IO;
 using Logging;
@@ -28,13 +30,19 @@
             // The first chunk runs from the caller's offset, so a partly written temp file is
             // continued rather than restarted.
             long end = offset;
+
+            // offset moves on with every chunk, so the starting point is kept for the error log.
+            long startOffset = offset;
+            bool isComplete = false;
            
 
             using (var asyncWriter = asyncFileWriterFactory.GetReplicaWriterInstance(replica.WorkspaceName, tempPath, pNode, cancelationTokens))
             {
                 Exception writeFailedEx = null;
 
-                EventHandler<AsyncWriteFailedEventArgs> handler = (o, e) => { writeFailedEx = e.Reason; };
+                // Several queued writes can fail, possibly on other threads; only the first failure
+                // is kept, as the later ones may just follow from it.
+                EventHandler<AsyncWriteFailedEventArgs> handler = (o, e) => { Interlocked.CompareExchange(ref writeFailedEx, e.Reason, null); };
                 try
                 {
                     asyncWriter.WriteFailed += handler;
@@ -46,16 +54,23 @@
 
                         
                         var data = await pRemoteReplica.GetFile(pNode, offset, end, end);
+
+                        // An earlier write may have failed during the fetch. Writing this chunk
+                        // anyway could leave a gap in front of it in the temp file.
+                        if (Volatile.Read(ref writeFailedEx) != null)
+                            break;
+
                         await asyncWriter.Write(offset, end, data);      
 
                         offset = end;
 
-                        // The loop leaves here after the last chunk; the sync token only stops it
-                        // early, and then no exception follows unless the writer itself reports
-                        // cancellation.
-                        if (end >= pNode.Size)
-                            break;
-                    } while (!replica.SyncCancellationToken.IsCancellationRequested);
+                        // Depends only on the range handed over, so a cancellation that arrives
+                        // during the last chunk does not spoil a finished copy.
+                        isComplete = end >= pNode.Size;
+                    } while (!isComplete
+                        && Volatile.Read(ref writeFailedEx) == null
+                        && !asyncWriter.IsCanceled
+                        && !IsStopRequested(replica, cancelationTokens));
 
                     // Waiting first makes sure failures from chunks still being written are
                     // recorded before the checks below.
@@ -64,9 +79,14 @@
                         throw new SyncException(ResponseCode.CANCEL, $"Add file cancelled");
                     if (writeFailedEx != null)
                     {
-                        _log.Error($"Writing during AddFile for file {pNode.Path.Absolute} at temp path {tempPath} with offset {offset} failed", writeFailedEx);
+                        _log.Error($"Writing during AddFile for file {pNode.Path.Absolute} at temp path {tempPath} with start offset {startOffset} failed, chunks were queued up to {offset}", writeFailedEx);
                         throw writeFailedEx;
                     }
+
+                    // Without a failure only a cancellation ends the loop early, and the caller
+                    // must not take the partial temp file for the whole one.
+                    if (!isComplete)
+                        throw new SyncException(ResponseCode.CANCEL, $"Add file cancelled");
                 }
                 finally
                 {
@@ -74,6 +94,15 @@
                 }
             }
         }
+
+        // The writer gets the same tokens, but may notice them only at its next write.
+        private static bool IsStopRequested(ILocalReplica replica, List<CancellationToken> cancelationTokens)
+        {
+            if (replica.SyncCancellationToken.IsCancellationRequested)
+                return true;
+
+            return cancelationTokens != null && cancelationTokens.Exists(token => token.IsCancellationRequested);
+        }
     
     }
 }
